In browser mode, the chart's browser is only sized while the window is in its normal state. Maximizing the chart does not size the browser, and restoring a minimized chart straight to maximized sends no restore signal. Maximized charts should get both, so they fill the window and refresh.

The resize handler acts on the browser only when WindowState is FormWindowState.Normal. That one state guards both the consumption of isChartsMinimized and the block that sets the browser's MinimumSize and Size and calls ExecuteWindowMinimizeUpdate. A maximized window fails both tests, so this code leaves the browser at its last size and tells the script nothing. Docking elsewhere could hide the size half of this, which still has to be checked, but the missing script call would remain.

Take a spacing of 20 and 40. A 1000x700 normal form gives a 980x660 browser. If the form then maximizes to 1936x1056, these lines skip it and the browser is not resized here; with both open states accepted it becomes 1916x1016 and the script receives false. The second case is a maximized chart that is minimized and brought back. Today isChartsMinimized stays true through the restore, and the script receives true only later, when the user drops the window to normal size. With the new condition the signal goes out on the restore itself, and the later change to normal size passes false.

I prefer one shared test for an open window to a separate maximized branch, because the arithmetic and the script call are identical and two copies could drift apart. The local called maximized really means that the window has just come back from being minimized. Once maximized windows reach this code, that name would be false for most of them, so I call it restored. The argument stays positional and keeps its meaning for the script.

Minimizing still only records the flag, and a loading browser is still skipped. If loading coincides with leaving the maximized state, the larger MinimumSize lasts until the next resize, just as a large normal size does now. A test should pin down normal to maximized, maximized to minimized and back, and a following return to normal, checking the browser size and the flag each time.

@@ -349,17 +349,20 @@
                 }
 
                 Control control = (Control)sender;
-                bool maximized = false;
-                // The minimized flag is remembered, so that the next Normal state after a minimize
-                // passes maximized = true to the script as a restore signal.
+                // A maximized window shows the browser just as a normal one does, so both states
+                // are sized and reported to the script.
+                bool isWindowOpen = WindowState == FormWindowState.Normal || WindowState == FormWindowState.Maximized;
+                bool restored = false;
+                // The minimized flag is remembered, so that the next Normal or Maximized state
+                // after a minimize passes restored = true to the script as a restore signal.
                 if (WindowState == FormWindowState.Minimized) {
                     isChartsMinimized = true;
-                } else if (WindowState == FormWindowState.Normal && isChartsMinimized == true) {
+                } else if (isWindowOpen && isChartsMinimized == true) {
                     isChartsMinimized = false;
-                    maximized = true;
-                }
-
-                if (WindowState == FormWindowState.Normal) {
+                    restored = true;
+                }
+
+                if (isWindowOpen) {
                     // The browser is skipped while loading. Otherwise it is sized to the form
                     // minus the spacing: a 1000x700 form with 20 and 40 spacing gives 980x660.
                     if (_webBrowser.IsLoading == false) {
@@ -367,7 +370,7 @@
                         int minHeight = control.Height - _webBrowserSpacingHeight;
                         _webBrowser.MinimumSize = new Size(minWidth, minHeight);
                         _webBrowser.Size = new Size(minWidth, minHeight);
-                        _chartJSBridgeExcuteScript?.ExecuteWindowMinimizeUpdate(maximized);
+                        _chartJSBridgeExcuteScript?.ExecuteWindowMinimizeUpdate(restored);
                     }
                 }
             } catch (Exception e) {
